Let the filter-provisioning models answer a free-text search. Today they only carry data, and the filter list matches the typed text against the filter's name alone, so a filter cannot be found by its category, its rules, or a view or template that uses it.

Filters, categories, parameters, values and target views should each be able to say whether they match a search text. Words may come in any order, each found in any descriptive text of the row, ignoring case and accents. Blank text matches everything. Existing members and their results must stay as they are.

The models here are bags of properties. FiltroInfo holds the view and template names that use a filter and adds them up in Usos, but it has no way to say whether a piece of typed text describes it. The same goes for the category, parameter, value and target view models: each exposes its text and leaves every question about that text to whoever reads it.

That gap has a visible cost. The filter window accepts a row when the search box is empty or when Contiene finds the text in Info.Nombre, so everything else FiltroInfo knows is ignored. Someone who remembers that a filter hides ducts on a certain plan, but not what the filter is called, has no way to reach it by typing, even though the plan's name already sits in Vistas.

I want the answer to live on the models, because each one knows which of its texts are descriptive. For a filter that is the name, the rules, the categories and the names in Vistas and Plantillas. For a target view it is the name, the type and the template. A category or a parameter has only its name. Leaving the choice to the window would mean spelling out those fields in every list handler, and the lists would probably drift apart.

The matching rule itself should exist once. If each of the five models carried its own comparison, one would sooner or later treat accents differently from the rest. So I put the rule in a small static class, BusquedaTexto, next to the models, and give each of the five a short Coincide that hands over its fields. Only the filter needs more than an array, since it walks three lists; a private iterator covers that without building a combined list.

The rule works by word. The search text is split on white space, and every word has to appear in at least one field, though not necessarily the same one. Take a filter with Nombre "Muros EI-60" and "Nivel 1" in Vistas, and the search "nivel muros". Testing the whole phrase against the name fails, because the name does not contain it. Under the new rule "nivel" is found in the view, "muros" in the name, and Coincide returns true. Searching "nivel puertas" returns false unless some field mentions doors.

Accents matter because these texts are likely to be Spanish and people often type without them. Comparing with IgnoreCase and IgnoreNonSpace lets "categoria" find "Categoría estructural". The price is that "ano" also finds "año", since the tilde counts as a non-spacing mark. For a search box I accept that: an extra row is a small nuisance, while a missing row looks as if the filter does not exist.

I compare with the invariant culture instead of the current one. Some cultures treat ñ as a letter of its own, so the current culture could make the same search give different rows on two machines with different regional settings. I also go through CompareInfo.IndexOf and not a Contains overload that takes a comparison, because StringComparison cannot express accent-insensitive matching, and the CompareInfo method exists on older and newer .NET runtimes alike.

ValorParametro needs some care. Cadena is nullable, and the model keeps whatever was last stored in it even when Almacen changes to another storage type. If I searched it unconditionally, a value with Almacen set to Integer, Texto "3" and a leftover Cadena of "Hormigón" would answer to "hormigon" although nothing about it on screen says so. I therefore consult Cadena only when Almacen is String. In the integer case the search returns false; with String it returns true. Texto is always searched.

Because Cadena can be null, the shared rule accepts null entries and skips them. CompareInfo.IndexOf throws on a null source, so the check has to sit in the loop and not be left to each model. The search text itself is declared non-null, and I do not widen that: the window already reads t.Length on its own search text, so it probably always has a string to pass. An empty or all-blank text splits into no words, the loop never runs, and the result is true, which agrees with how the window treats an empty box.

Nothing that exists should behave differently. Usos keeps its sum, ToString on the parameter still returns Nombre, and no property gains or loses a default. I make Coincide a method and not a property, partly because it needs the text and partly because code that walks the properties of a model then meets the same set as before. The opening comment, however, describes the models and would no longer give the full picture, so it has to mention the search and where the shared rule sits.

The window does not call any of this yet. Swapping its name-only test for Info.Coincide is a one-line follow-up in the view, and I prefer to keep it separate because it changes which rows a user sees. On cost, the fields are enumerated again for each word, and a filter used in many views means more comparisons, but enumeration stops at the first hit. For a list typed into by hand I expect that to be fine, though a very large project should be checked when the window adopts it.

Tests should pin the rule first: a blank text gives true, two words in reverse order and in different fields give true, one unmatched word gives false, and case and accents make no difference. Then the models: a filter found through Reglas, Categorias, Vistas and Plantillas in turn, a target view found through Tipo and Plantilla, and the two ValorParametro cases above, the leftover Cadena being the one most easily broken later. A null Cadena with Almacen at String must give a plain false and not an exception when Texto does not match.

@@ -4,10 +4,12 @@
  * StorageType, the per-filter outcome of a creation transaction, graphic override options and
  * candidate target views. String and list members start empty. ResultadoCreacion.Id and
  * ValorParametro.IdElemento start at -1 rather than 0, and Cadena is the only member declared
- * nullable.
+ * nullable. The models shown as rows (filters, categories, parameters, values and views) can also
+ * tell whether they match a free-text search; BusquedaTexto holds the matching rule they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalnoVan.Models
 {
@@ -29,6 +31,20 @@
         /// either list is counted each time it appears.
         /// </summary>
         public int Usos => Vistas.Count + Plantillas.Count;
+        /// <summary>
+        /// True when every word of busqueda appears in the name, the rules, a category or the name
+        /// of a view or template that uses the filter. Blank text matches every filter.
+        /// </summary>
+        public bool Coincide(string busqueda) => BusquedaTexto.Coincide(busqueda, CamposBusqueda());
+
+        private IEnumerable<string> CamposBusqueda()
+        {
+            yield return Nombre;
+            yield return Reglas;
+            foreach (string categoria in Categorias) yield return categoria;
+            foreach (string vista in Vistas) yield return vista;
+            foreach (string plantilla in Plantillas) yield return plantilla;
+        }
     }
 
     /// <summary>
@@ -39,6 +55,10 @@
         public long Id { get; set; }
         public string Nombre { get; set; } = string.Empty;
         public int Elementos { get; set; }
+        /// <summary>
+        /// True when every word of busqueda appears in the name. Blank text matches.
+        /// </summary>
+        public bool Coincide(string busqueda) => BusquedaTexto.Coincide(busqueda, new[] { Nombre });
     }
 
     /// <summary>
@@ -53,6 +73,10 @@
         /// Returns Nombre, so anything that formats the object as text shows the parameter name.
         /// </summary>
         public override string ToString() => Nombre;
+        /// <summary>
+        /// True when every word of busqueda appears in the name. Blank text matches.
+        /// </summary>
+        public bool Coincide(string busqueda) => BusquedaTexto.Coincide(busqueda, new[] { Nombre });
     }
 
     /// <summary>
@@ -75,6 +99,15 @@
         /// </summary>
         public long IdElemento { get; set; } = -1;
         public bool Manual { get; set; }
+        /// <summary>
+        /// True when every word of busqueda appears in Texto or Cadena. Cadena only counts while
+        /// Almacen is String, because it may hold a leftover from an earlier storage type.
+        /// </summary>
+        public bool Coincide(string busqueda)
+        {
+            string? cadena = Almacen == Autodesk.Revit.DB.StorageType.String ? Cadena : null;
+            return BusquedaTexto.Coincide(busqueda, new[] { Texto, cadena });
+        }
     }
 
     /// <summary>
@@ -121,5 +154,47 @@
         public string Tipo { get; set; } = string.Empty;
         public string Plantilla { get; set; } = string.Empty;
         public bool EsPlantilla { get; set; }
+        /// <summary>
+        /// True when every word of busqueda appears in the name, the type or the template name.
+        /// Blank text matches.
+        /// </summary>
+        public bool Coincide(string busqueda) =>
+            BusquedaTexto.Coincide(busqueda, new[] { Nombre, Tipo, Plantilla });
+    }
+
+    /// <summary>
+    /// Regla de búsqueda de texto libre compartida por los modelos que se muestran en listas.
+    /// </summary>
+    internal static class BusquedaTexto
+    {
+        private const CompareOptions Comparacion = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Splits busqueda on white space and asks for every word in at least one of campos, in any
+        /// order. Text with no words gives true. Null entries in campos are skipped.
+        /// </summary>
+        public static bool Coincide(string busqueda, IEnumerable<string?> campos)
+        {
+            string[] palabras = busqueda.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!AlgunoContiene(campos, palabra)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents. Uses the invariant culture so that the result does not depend
+        /// on the regional settings of the machine.
+        /// </summary>
+        private static bool AlgunoContiene(IEnumerable<string?> campos, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string? campo in campos)
+            {
+                if (campo is not null && comparador.IndexOf(campo, palabra, Comparacion) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
